The per-bag GET input names (NbrTags, Tag, Type, Value with bag and property indexes) exist only as printf-style templates with %lu placeholders. Nothing in .NET fills those: string.Format returns them untouched. Every caller has to rebuild the name by hand, which duplicates the wire naming and can drift from it. We want a supported way to get the finished input name from a bag index, and a property index where one applies. It must give exactly the text the templates describe, for example Tag_0_1 for bag 0 and property 1.

The constants class holds four `_Fmt` strings: `NbrPropertyTagsInputName_Fmt` ("NbrTags_%lu"), `PropertyTagInputName_Fmt` ("Tag_%lu_%lu"), `PropertyTypeInputName_Fmt` and `PropertyValueInputName_Fmt`. The comment above `ParameterSeparator` already admits they use %lu rather than {0}, so `string.Format` leaves them unchanged. It also says "the numbers must be put in some other way" without giving that way. That leaves a gap in the class's own job. The constants describe the input names the service expects, but the class cannot produce them.

Today `string.Format(PropertyTagInputName_Fmt, 0, 1)` returns "Tag_%lu_%lu" with no error. A request built from that would carry a wrong input name and fail silently. In practice callers avoid the templates. The HTTP post code builds `string.Format("{0}_{1}", Constants.NbrTagsInputName, bagIndex)` and appends suffixes to `TagInputName` by hand. That works, but it holds a second copy of the naming rule outside the class that is meant to own it.

I considered changing the template values to {0}/{1} placeholders. I am not doing that. The strings are internal constants, but other code may already rely on their exact text, and a string that mirrors a printf format is better left as it is. Adding {0} templates next to them would give two templates for one name, which is worse. So the templates stay as they are. The class gains static methods that fill them: one for the per-bag tag count and three for tag, type and value, which take a bag index and a property index. Each method passes its own `_Fmt` constant to one private helper, so the template stays the single source of the name's shape.

The helper walks the template left to right. For each value it finds the next "%lu" with an ordinal search, appends the text before it, and then appends the number formatted with the invariant culture. At the end it appends the rest of the template. Invariant culture matters because these names go over the wire, and a machine culture must not change how digits are written. The parameters are `uint`, which matches %lu meaning an unsigned value and rules out negative indexes at compile time. Callers that count with `int` will need a cast, and that seems acceptable.

For edge cases: if a template had fewer placeholders than values, the helper throws `ArgumentException` instead of silently dropping a number. That can only happen through a mistake inside this class, because each public method passes exactly as many values as its template has placeholders. Surplus placeholders cannot occur with the current templates. I am not adding a check for them, to keep the helper small. Large indexes need no special handling. For example, `uint.MaxValue` is printed in full as 4294967295.

Examples, now and after. `FormatPropertyTagInputName(0, 1)` gives "Tag_0_1", where formatting the template with `string.Format` gives "Tag_%lu_%lu". `FormatNbrPropertyTagsInputName(2)` gives "NbrTags_2". That is the same text the post code gets today from `NbrTagsInputName` plus "_" plus the index. So a caller can switch to the new method with no change on the wire. `FormatPropertyValueInputName(3, 12)` gives "Value_3_12".

Beyond the methods, two more places need attention. The file needs `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`. The comment above `ParameterSeparator` becomes misleading once the class can fill the templates itself, so I am rewording it to point at the new methods. No existing constant, value or name changes, so every current use of `Constants` compiles and sends the same text as before. I am not rewriting the callers here. Moving them over can happen separately.

A test should pin down four things. Each of the four methods gives the expected text for a couple of index pairs, including zero and a multi-digit value. The result does not depend on the current culture. The tag-count name for a bag equals the name the post code builds by hand today, so a later switch is shown to be safe. A direct test of the mismatch path is not possible through the public methods, since the helper is private, and that is fine.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 namespace NationalInstruments.Internal.SystemApi
 {
@@ -339,8 +341,8 @@
         /// <summary>
         /// This separator joins the inputs of one GET request. The _Fmt names below use
         /// printf-style %lu placeholders rather than .NET {0} placeholders, so string.Format leaves
-        /// them unchanged. The numbers must be put in some other way, giving for example Tag_0_1
-        /// for bag 0 and property 1.
+        /// them unchanged. Use the Format...InputName methods to fill them, giving for example
+        /// Tag_0_1 for bag 0 and property 1.
         /// </summary>
         public const string ParameterSeparator = "&";
         public const string VersionInputName = "Version";
@@ -363,6 +365,30 @@
         /// <summary>A format string representing the value of a property in a given PropertyBag.</summary>
         public const string PropertyValueInputName_Fmt = "Value_%lu_%lu";
 
+        /// <summary>Fills NbrPropertyTagsInputName_Fmt, for example NbrTags_0.</summary>
+        public static string FormatNbrPropertyTagsInputName(uint bagIndex)
+        {
+            return FillPlaceholders(NbrPropertyTagsInputName_Fmt, bagIndex);
+        }
+
+        /// <summary>Fills PropertyTagInputName_Fmt, for example Tag_0_1.</summary>
+        public static string FormatPropertyTagInputName(uint bagIndex, uint propertyIndex)
+        {
+            return FillPlaceholders(PropertyTagInputName_Fmt, bagIndex, propertyIndex);
+        }
+
+        /// <summary>Fills PropertyTypeInputName_Fmt, for example Type_0_1.</summary>
+        public static string FormatPropertyTypeInputName(uint bagIndex, uint propertyIndex)
+        {
+            return FillPlaceholders(PropertyTypeInputName_Fmt, bagIndex, propertyIndex);
+        }
+
+        /// <summary>Fills PropertyValueInputName_Fmt, for example Value_0_1.</summary>
+        public static string FormatPropertyValueInputName(uint bagIndex, uint propertyIndex)
+        {
+            return FillPlaceholders(PropertyValueInputName_Fmt, bagIndex, propertyIndex);
+        }
+
         public const string FilterModeInputName = "FilterMode";
         public const string DiagnosticModeInputName = "DiagnosticMode";
 
@@ -413,5 +439,33 @@
         public const string DeleteModeInputName = "DeleteMode";
 
         #endregion
+
+        #region Input name formatting
+        private const string UnsignedPlaceholder = "%lu";
+
+        /// <summary>
+        /// Replaces each %lu placeholder in the format, in order, with the matching value.
+        /// </summary>
+        private static string FillPlaceholders(string format, params uint[] values)
+        {
+            var result = new StringBuilder();
+            int start = 0;
+            foreach (uint value in values)
+            {
+                int position = format.IndexOf(UnsignedPlaceholder, start, StringComparison.Ordinal);
+                if (position < 0)
+                {
+                    throw new ArgumentException("The format has fewer placeholders than values.", "values");
+                }
+
+                result.Append(format, start, position - start);
+                result.Append(value.ToString(CultureInfo.InvariantCulture));
+                start = position + UnsignedPlaceholder.Length;
+            }
+
+            result.Append(format, start, format.Length - start);
+            return result.ToString();
+        }
+        #endregion
     }
 }
